The bulk operation handler promises operations bound to one publish handler and one topic group, and it allows a later Initialize to switch both. The two values are stored and read separately, though. If one thread initializes while another creates a bulk operation, or two threads initialize together, an operation can get the publish handler of one setup with the topic group of another and publish to the wrong place without any error. Every operation must receive a handler and group name that were supplied together. Callers that initialize once, or from a single thread, must see no difference.

The handler keeps what Initialize receives in two separate fields, _publisherManager and _topicGroupName, plus a separate Initialized flag. CreateBulkOperation then reads both fields as the two arguments of result.Initialize. Nothing ties those reads to each other, so the class comment's promise of operations bound to one publish handler and topic group holds only as long as nobody writes while somebody reads. The existing comment in CreateBulkOperation says outright that a later Initialize call affects operations created after it, so switching the pair is an intended use, not misuse.

Take a handler initialized with publish handler A and group "orders", and a second Initialize bringing B and "prices". Under the present lines one thread can store B into _publisherManager, and before it reaches _topicGroupName another thread enters CreateBulkOperation. Initialized is already true from the first call, so the check passes, and the new operation gets B with "orders". Setting Initialized last protects only the very first initialization; on every later one the flag is already true and guards nothing.

Two overlapping Initialize calls are worse, because the damage stays. If the first stores A, the second stores B and then "prices", and the first finally stores "orders", the fields settle on B with "orders". Every operation created from then on carries a pair that no caller ever asked for, until someone initializes again. Both arguments are valid on their own, so the null checks in Initialize have nothing to object to.

The cause is that one fact is spread over three members, so I want to store it as one. A small immutable object, PublishBinding, takes the handler and the group name in its constructor, and the class keeps a single reference to it. Initialize builds the object first and then replaces the reference in one assignment. CreateBulkOperation copies the reference into a local and takes both values from that local. With the example above, an operation created during the switch gets either A with "orders" or B with "prices", and two overlapping Initialize calls leave one complete pair in place, whichever was assigned last.

A lock around the two writes and the two reads would also work, but Initialized would need the same treatment, and every later member touching the pair would have to remember it. Refusing a second Initialize would close the gap too, yet it would take away the rebinding that the comment describes. Replacing one reference needs neither. I mark the field volatile so that a thread which sees the new reference also sees the values its constructor stored, and the binding's own fields are readonly, so a pair cannot change once it is published.

Initialized can then follow from the reference: it is true exactly when a binding exists. That drops the flag and the rule that it must be set last, which today lives only in a comment. The private setter goes away, while the public getter keeps its name and type, so code reading the property through IInternalBulkOperationHandler, the interface the container registers this class under, should be unaffected. The binding is never set back to null, so once Initialized has been true it stays true, as it does now, and CreateBulkOperation can safely use the reference it reads after the check.

Where the reference is read matters a little. Today the two fields are read after _bulkOperationFactory.Create has returned, so an Initialize that completes while the factory is working already applies to that operation. I keep the read in that same position instead of moving it up to the check, so this timing stays as it is. The order of calls is also the same: the Ensure check, then Create, then result.Initialize with handler and group name. In Initialize the null checks still come before anything is stored, so a rejected call leaves the previous pair intact.

For tests, the single-threaded behaviour deserves exact checks first: Initialized is false on a fresh handler and true after Initialize; an operation created after A and "orders" gets those two; after a second Initialize with B and "prices" the next operation gets the new two. A factory stub whose Create calls Initialize with B and "prices" should yield an operation bound to that new pair, which fixes the position of the read.

The race itself has no convenient hook to stop a thread halfway, so a stress test is the practical choice: one or two threads alternate between the two pairs while others create operations through a recording stub, and each recorded handler must match its group name. Such a test can pass by luck on the present code, so it supports the argument from the single assignment and does not replace it. The comments that speak of stored values and of the flag being set last have to change too, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Hands out bulk operations bound to one publish handler and topic group. Initialize stores both
- * values and must run before the other members, each of which checks Initialized.
+ * values together as one binding and must run before the other members, each of which checks
+ * Initialized. A repeated Initialize replaces the whole binding at once, so an operation never
+ * gets the handler of one call and the topic group of another, even across threads.
  * CreateBulkOperation gets a fresh operation from the factory and passes it the stored pair.
  * BulkPublish and Cancel just forward to the operation they are given.
  */
@@ -14,8 +16,9 @@
 	internal class PublisherBulkOperationHandler : IInternalBulkOperationHandler
 	{
 		private readonly IBulkOperationFactory _bulkOperationFactory;
-		private string _topicGroupName;
-		private IPublishHandler _publisherManager;
+		// Null until Initialize has run. Only ever replaced as a whole. It is volatile so that a
+		// thread that sees a new binding also sees the values inside it.
+		private volatile PublishBinding _binding;
 
 		public PublisherBulkOperationHandler(IBulkOperationFactory bulkOperationFactory)
 		{
@@ -31,9 +34,11 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			var result = _bulkOperationFactory.Create();
-			// The handler and group name are copied into the operation when it is created. A later
-			// Initialize call therefore affects only operations created after it.
-			result.Initialize(_publisherManager, _topicGroupName);
+			// The binding is read once, so both values come from the same Initialize call. They are
+			// copied into the operation here, and a later Initialize call therefore affects only
+			// operations created after it.
+			var binding = _binding;
+			result.Initialize(binding.PublishHandler, binding.TopicGroupName);
 			return result;
 		}
 
@@ -68,17 +73,39 @@
 		{
 			Ensure.That(publishHandler, "publishHandler").IsNotNull();
 			Ensure.That(topicGroupName, "topicGroupName").IsNotNull();
-			_publisherManager = publishHandler;
-			_topicGroupName = topicGroupName;
-			// This is set last, so Initialized turns true only after both fields are stored.
-			Initialized = true;
+			// A single assignment publishes both values and turns Initialized true.
+			_binding = new PublishBinding(publishHandler, topicGroupName);
 		}
 
 		public bool Initialized
 		{
-			get;
-			private set;
+			get { return _binding != null; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The publish handler and topic group name of one Initialize call. Immutable.
+		/// </summary>
+		private sealed class PublishBinding
+		{
+			private readonly IPublishHandler _publishHandler;
+			private readonly string _topicGroupName;
+
+			public PublishBinding(IPublishHandler publishHandler, string topicGroupName)
+			{
+				_publishHandler = publishHandler;
+				_topicGroupName = topicGroupName;
+			}
+
+			public IPublishHandler PublishHandler
+			{
+				get { return _publishHandler; }
+			}
+
+			public string TopicGroupName
+			{
+				get { return _topicGroupName; }
+			}
+		}
 	}
 }
